When SharePoint posts a batch that names the same list more than once, the webhook endpoint starts one dispatch process per notification. All of them run side by side with identical arguments, so the same work is repeated and the same changes can be dispatched twice. Each post should start at most one process per list, and only if one of that list's notifications carries the subscription stored for it. Different lists in a post must still each get their own process. An entry whose resource is not a valid list id should be skipped with a warning, without affecting the others.

The loop in HandleRequest takes the parsed notifications one at a time and calls Task.Factory.StartNew for each of them. Inside the task it turns notification.Resource into a Guid, looks up the stored ListSubscription, compares subscription ids and then calls eventHubHelper.StartProcess. Nothing in that path asks whether another notification in the same post already names the same list, so the number of processes follows the number of entries and not the number of lists that changed.

What makes this a bug and not just extra work is what StartProcess receives. Its arguments are listId, listSubscription.SiteURL and listSubscription.ListDisplayName. The first comes from the resource and the other two come from the stored subscription. Nothing specific to a single notification is passed on. Two entries for one list with the stored subscription id therefore produce two calls that cannot be told apart, started from separate tasks and free to overlap.

A webhook notification says that a list changed, not what changed, and the existing comment about getting changes from the resource points the same way. The started process probably reads the pending changes of the list by itself. If so, two of them running together can read the same changes and send the same events twice. I still have to check how StartProcess tracks its position, but one call per list is right either way, because a repeat gives it nothing new to act on.

Take a post with three entries whose resource is 11111111-1111-1111-1111-111111111111 and whose subscription id is S1, with S1 stored for that list. Under the present lines there are three tasks, three calls to GetSharePointListSubscription and three calls to StartProcess with equal arguments. Under the new lines GroupByList returns a single NotifiedList, so there is one task, one lookup and one start.

A mixed case matters more for the design. Suppose the same list appears with the ids S-OLD, s1 and S1 while S1 is stored. Today the first task returns early, and the other two both pass the case-insensitive comparison and start a process, which makes two. If I simply kept the first entry per list, I would keep S-OLD, fail the comparison and start nothing, which is worse than the duplicate. So the group has to remember every id that was notified for the list.

That is why NotifiedList holds a set of subscription ids beside the list id. Its CameFrom method answers the question the old condition asked, only for the whole group: the stored id must be non-empty and must be among the notified ones. The set uses StringComparer.OrdinalIgnoreCase, which matches the StringComparison.OrdinalIgnoreCase in the present condition, so an id that matches today still matches. In the mixed example the set contains S1 in some casing, CameFrom returns true and exactly one process starts.

An alternative is to remove duplicates on the pair of resource and subscription id before the loop. It would also give one start in the mixed example, but it would keep a separate task and a separate lookup for the stale id. Grouping by list states the rule directly: one list, one decision. It also means the lookup is made once per list in a post, which is the only other difference the event hub helper would notice.

I group on the parsed Guid and not on the raw resource text. The same id can be written in upper or lower case, or with braces around it, and the Guid constructor accepts all of those today. Comparing strings would treat them as different lists and leave the duplicate in place. As dictionary keys, equal Guid values fall together whatever spelling they arrive in.

Grouping by Guid moves the parsing out of the background task and onto the request path, and that changes what a bad resource would do. At present new Guid(notification.Resource) throws inside a task whose result nobody keeps, so that one entry dies quietly and the others go on. The same constructor called during grouping would throw out of the request and take the valid entries down with it. Guid.TryParse avoids that.

For a post with the resources lists/abc and 22222222-2222-2222-2222-222222222222, today the first task fails with a FormatException and the second continues to its lookup. With the new lines the first entry is skipped with a warning through LogMessage and the second forms its own group. A missing resource behaves the same way, because TryParse returns false for null. The outer check still looks at the original notificationList, so whether the code enters that branch does not depend on how many groups come out.

The groups are kept in a list next to the dictionary, so the tasks are queued in the order in which the lists first appear. The tasks never had a guaranteed execution order, but I see no reason to make the queueing order depend on dictionary enumeration as well. Every group is complete before the first task is created, and each one is then read by a single task, so the sets need no locking.

Entries without a subscription id do not add anything to the set. Today such an entry fails the comparison against any stored id, and it still cannot start a process by itself. It does still create the group, so the lookup happens for that list as it does now. If another entry for the list carries the stored id, that one decides, and the empty entry cannot spoil it.

I limit this to a single post on purpose. Two separate posts for the same list arriving close together can still start two processes. Holding them apart would need state shared between requests and knowledge of when a started process is finished, and StartProcess may well return before its work is done. The batch is the part this method can judge completely from what it has in hand. I also leave the failure handling of the background tasks alone, since it is a different concern.

A test should post several entries for one list and count the StartProcess calls on a fake hub: one for identical entries, one for a stale id followed by the stored one, none when only stale ids arrive, and two for two different lists. One more should pair a malformed resource with a valid one. As the work runs in tasks, those tests have to wait for the hub before counting. Existing tests already construct the controller with a hub and expect a bad request for an empty value array and for a broken body, and those must keep passing.

@@ -24,6 +24,35 @@
 
 		public string _hostServerConnectionString = string.Empty;
 
+		// All notifications of one post that belong to the same list.
+		private class NotifiedList
+		{
+			private readonly HashSet<string> subscriptionIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			public NotifiedList(Guid p_listId)
+			{
+				ListId = p_listId;
+			}
+
+			public Guid ListId { get; private set; }
+
+			public void AddSubscription(string subscriptionId)
+			{
+				// A notification without a subscription id can never match the stored one.
+				if (!string.IsNullOrEmpty(subscriptionId))
+				{
+					subscriptionIds.Add(subscriptionId);
+				}
+			}
+
+			// True when at least one of the notifications carries the subscription stored for the list.
+			public bool CameFrom(ListSubscription listSubscription)
+			{
+				return !string.IsNullOrEmpty(listSubscription.SubscriptionId)
+					&& subscriptionIds.Contains(listSubscription.SubscriptionId);
+			}
+		}
+
 		public SPWebhookController()
 		{
 			eventHubHelper = new EventHubHelper();
@@ -36,6 +65,7 @@
 
 		// SharePoint WebHook callback
 		// Incoming notifications
+		// Each post starts at most one process per list, however many notifications it carries for that list.
 		[HttpPost]
 		public HttpResponseMessage HandleRequest()
 		{
@@ -70,6 +100,7 @@
 			// This is not a request from SharePoint webhook infrastructure trying to validate an endpoint, 
 			// this sample expects that this http post should include a JSON serialized content accourding to 
 			// the webhook notification json format.
+			// Notifications can arrive in batches, so one post may name the same list several times.
 			var content = Request.Content.ReadAsStringAsync().Result;
 			if (!String.IsNullOrEmpty(content))
 			{
@@ -93,23 +124,24 @@
 				// Got notifications parsed succesfully
 				if (notificationList != null && notificationList.Any())
 				{
-					foreach (SPWebhookNotification notification in notificationList)
+					foreach (NotifiedList notifiedList in GroupByList(notificationList))
 					{
 						Task.Factory.StartNew(() =>
 						{
-							// Get notification content from resource (i.e. get changes)
-							Guid listId = new Guid(notification.Resource);
+							// The resource of a notification is the list that has changes
+							Guid listId = notifiedList.ListId;
 
 							//get list url
 							ListSubscription listSubscription = eventHubHelper.GetSharePointListSubscription(listId);
 
 							// Only the subscription stored for the list may start its process.
-							if (string.IsNullOrEmpty(listSubscription.SubscriptionId) || !string.Equals(notification.SubscriptionId, listSubscription.SubscriptionId, StringComparison.OrdinalIgnoreCase))
+							// Any of the notifications for the list may carry it, stale ones beside it do not matter.
+							if (!notifiedList.CameFrom(listSubscription))
 							{
 								return;
 							}
 
-							//start process to dispatch event into eventbus
+							//start process to dispatch event into eventbus, once for all notifications of this list in the post
 							eventHubHelper.StartProcess(listId, listSubscription.SiteURL, listSubscription.ListDisplayName);
 						});
 					}
@@ -121,6 +153,41 @@
 		}
 
 		// Utility methods to split handling logic and keep it short.
+
+		// Collapses the notifications of one post to one entry per list, in the order the lists first appear.
+		// Repeated notifications for a list would only start the same process with the same arguments again.
+		private List<NotifiedList> GroupByList(IEnumerable<SPWebhookNotification> notificationList)
+		{
+			var notifiedLists = new List<NotifiedList>();
+			var listsById = new Dictionary<Guid, NotifiedList>();
+
+			foreach (SPWebhookNotification notification in notificationList)
+			{
+				// Compare parsed ids, the same list id can be written in different ways.
+				Guid listId;
+				if (!Guid.TryParse(notification.Resource, out listId))
+				{
+					using (Logger logger = new Logger())
+					{
+						LogMessage(logger, String.Format("Skipped notification, resource is not a valid list id: {0}", notification.Resource), LogType.Warning, "SPWebhooks");
+					}
+					continue;
+				}
+
+				NotifiedList notifiedList;
+				if (!listsById.TryGetValue(listId, out notifiedList))
+				{
+					notifiedList = new NotifiedList(listId);
+					listsById.Add(listId, notifiedList);
+					notifiedLists.Add(notifiedList);
+				}
+
+				notifiedList.AddSubscription(notification.SubscriptionId);
+			}
+
+			return notifiedLists;
+		}
+
 		private void LogMessage(Logger logger, string message, LogType logtype, string methodName)
 		{
 			switch (logtype)
